The debug log for result posting names an executable that the step does not visibly run, and neither the posting nor the post-processing messages say which file they concern. Reword these messages so a trace identifies the file, the program and the number of samples handed over.

In debug mode the posting step announces "Launching result posting program: 'POSTRESULTS6.EXE'", with that name as a fixed literal. What actually follows is a call to PostResultsIntoDatabase on a PostResults object inside this process. Someone reading the trace would probably look for a separate process or a missing executable. The closing text, "Result posting program returned.", repeats the idea. None of the four messages around posting and post-processing mentions tmpFilePath, although that is the path both calls receive. When several files go through one pass, these entries can only be matched to a file by their position in the log.

I want each message to state what the neighbouring call does and which file it gets. Simply dropping the executable name would remove the misleading part but still leave the entries anonymous. Logging the path in an extra entry would lengthen the trace without making the existing lines any clearer, so I reword the four messages in place. For posting I write "returned" rather than "succeeded", because no outcome of PostResultsIntoDatabase is examined here. For the launch I also give tempList.Count, since tempList is the exact list passed to the program and a count of 0 is useful to see.

Take a file at C:\Results\a.csv with three samples and a program called report.exe. Today the trace reads "Debug: Launching result posting program: 'POSTRESULTS6.EXE'" and later "Debug: Launching post processing program: 'report.exe'". With the new wording it reads "Debug: Posting results of file 'C:\Results\a.csv' into the database." and "Debug: Launching post processing program 'report.exe' for file 'C:\Results\a.csv' with 3 sample(s)." The last entry changes from "Debug: post processing program returned." to one that gives both the program and the file.

All four messages stay behind debugMode, keep the "Debug: " prefix and the DEBUG type, and the calls between them keep their arguments and order. InstrumentFactory only constructs the class with a logon manager and a logger, so it is unaffected. It still has to be checked whether anything searches the log for the old wording. A test with a recording logger should pin the path in all four texts, the count for a list of known size, and the absence of these entries when debugMode is false.

@@ -89,8 +89,8 @@
 
                             if (debugMode)
                             {
-                                errorLogger.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Debug: Launching result posting program: '{0}'",
-                                                    "POSTRESULTS6.EXE"), ExceptionLogType.DEBUG, this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
+                                errorLogger.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Debug: Posting results of file '{0}' into the database.",
+                                                    tmpFilePath), ExceptionLogType.DEBUG, this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
                             }
 
                             // A PostResults object is fetched for each file with the current
@@ -100,8 +100,8 @@
 
                             if (debugMode)
                             {
-                                errorLogger.LogError("Debug: Result posting program returned.", 
-                                                        ExceptionLogType.DEBUG, this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
+                                errorLogger.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Debug: Result posting returned for file '{0}'.",
+                                                    tmpFilePath), ExceptionLogType.DEBUG, this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
                             }
 
                             PostProcessingProgramLauncher postProcessingProgramLauncher = new PostProcessingProgramLauncher(logonManager, errorLogger);
@@ -129,8 +129,9 @@
                             {
                                 if (debugMode)
                                 {
-                                    errorLogger.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Debug: Launching post processing program: '{0}'",
-                                                        scanTarget.PostProcessingProgram), ExceptionLogType.DEBUG, this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
+                                    errorLogger.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Debug: Launching post processing program '{0}' for file '{1}' with {2} sample(s).",
+                                                        scanTarget.PostProcessingProgram, tmpFilePath, tempList.Count),
+                                                        ExceptionLogType.DEBUG, this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
                                 }
 
                                 // Receives tempList, this file's unfiltered samples, rather than
@@ -140,7 +141,8 @@
 
                                 if (debugMode)
                                 {
-                                    errorLogger.LogError("Debug: post processing program returned.",
+                                    errorLogger.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Debug: Post processing program '{0}' returned for file '{1}'.",
+                                                        scanTarget.PostProcessingProgram, tmpFilePath),
                                                         ExceptionLogType.DEBUG, this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
                                 }
                             }
